Deleting every convert rule, or emptying both merge lists, does not last: the next time the settings are loaded the starter entries are back. Users who want no rules or no merge setup can't keep that choice. Starter entries should appear once for fresh settings, and a list the user empties and saves afterwards should stay empty. Settings saved before this must still load.

Ensure uses emptiness as its only sign that settings are fresh. When Convert.Rules has a count of zero it calls ApplyStarterRules, and when Merge.Groups and Merge.RequiredFields are both empty it calls ApplyStarterMerge. Load and Clone both pass their result through Ensure, so a list that someone cleared on purpose looks exactly like one that was never filled. The present comment even says that deleting every rule brings the starters back on the next Load. The lists alone can't tell the two cases apart, so the settings object has to remember that the starters have already been offered.

I add a persisted boolean, StartersSeeded, which is false by default, and let Ensure seed only while it is false, setting it to true afterwards. An opt-in preference for keeping empty lists would need someone to find and tick it, and the surprise would remain for everybody else. Raising the stored Version number would also be possible, but that gives a format number a second meaning. One flag is enough for both kinds of starters, because both checks run in the same pass. The rule that merge seeding needs both lists empty stays as it is inside that pass.

Take saved settings with an empty Rules list and the flag set. Under the present lines Ensure returns three starter rules; under the new ones it returns zero rules. Take a new DpSettings with empty lists instead: the flag is false, so it gets the starters exactly as today, and comes back with the flag true. That matters for the converter, which falls back to Ensure on a new DpSettings when it is given none. In the same way, zero groups with one required field is left alone now, and if that last field is later deleted, both lists now stay empty where today they are refilled.

Older stored settings have no such value, so the flag should read as false. If their lists are filled, the first pass changes nothing but the flag, and a later clear and Save sticks. If they were already emptied, the starters come back one more time, and clearing them again is then final. The flag only reaches the store through Save, so until then each load simply seeds again. A list that is null in settings already marked as seeded becomes an empty list and stays empty; I accept that, since it should only come from a hand-edited file.

The comment in Clone has to change too, since a copy of emptied settings no longer gains starter rules once the flag is set, and so does the summary at the top. A test should pin down four things: new settings are seeded and marked; clearing all three lists on seeded settings survives Clone and a Save followed by Load; unmarked settings with empty lists are still seeded; and unmarked settings with their own rules keep them. It should also check that the settings window carries the flag through when it saves, which is probably so if it edits the loaded object or a clone.

@@ -2,8 +2,8 @@
  * Holds the persisted DrawPress preferences as one object of sub-settings plus PDM check-out and
  * check-in flags, read from and written to a settings store resolved from the product name. Load
  * and Clone both pass their result through Ensure. Ensure replaces a missing root, sub-object or
- * list with an empty instance. It also seeds starter convert rules and merge lists when those are
- * empty.
+ * list with an empty instance. The first time it sees a settings object it also seeds starter
+ * convert rules and merge lists when those are empty; later on, emptied lists stay empty.
  */
 using Sofa.Core.Localization;
 using Sofa.Core.Settings;
@@ -44,6 +44,13 @@
         public bool PdmCheckInAfter { get; set; }  // varsayılan KAPALI
         public string PdmCheckInComment { get; set; } = "DrawPress";
 
+        /// <summary>
+        /// True once Ensure has offered the starter rules and merge lists. It is stored with the
+        /// other settings, so lists the user empties later are not filled again. Files written
+        /// before this value existed read as false and go through seeding one more time.
+        /// </summary>
+        public bool StartersSeeded { get; set; }
+
         public static DpSettings Load()
         {
             // If the store returns null or a partial object, Ensure still hands back a fully
@@ -58,8 +65,9 @@
 
         public DpSettings Clone()
         {
-            // Because the copy also goes through Ensure, cloning an instance whose rule list was
-            // emptied gives a copy with the three starter rules, not an exact copy.
+            // The copy also goes through Ensure, so cloning an instance that was never seeded can
+            // give a copy with starter entries. Once StartersSeeded is set, emptied lists are
+            // copied as they are.
             return Ensure(Json.Deserialize<DpSettings>(Json.Serialize(this)));
         }
 
@@ -83,12 +91,16 @@
             if (s.Merge.Groups == null) s.Merge.Groups = new System.Collections.Generic.List<DpRouteGroup>();
             if (s.Merge.RequiredFields == null) s.Merge.RequiredFields = new System.Collections.Generic.List<DpRequiredField>();
             if (s.Template.SizeMappings == null) s.Template.SizeMappings = new System.Collections.Generic.List<DpSizeTemplate>();
-            // An empty rule list counts as unset: if a user deletes every rule, the next Load
-            // restores the three starter rules.
-            if (s.Convert.Rules.Count == 0) s.ApplyStarterRules();
-            // Seeds only when both lists are empty; with zero groups but one required field, both
-            // lists are kept as they are.
-            if (s.Merge.Groups.Count == 0 && s.Merge.RequiredFields.Count == 0) s.ApplyStarterMerge();
+            // Starters are offered only once. After that an empty list is the user's own choice
+            // and is kept.
+            if (!s.StartersSeeded)
+            {
+                if (s.Convert.Rules.Count == 0) s.ApplyStarterRules();
+                // Seeds only when both lists are empty; with zero groups but one required field,
+                // both lists are kept as they are.
+                if (s.Merge.Groups.Count == 0 && s.Merge.RequiredFields.Count == 0) s.ApplyStarterMerge();
+                s.StartersSeeded = true;
+            }
             return s;
         }
 
